The HDS client always takes its server address from the environment variable or the built-in default. A caller cannot point one client at a given server without changing process-wide state. Also, an address written without a trailing '/' (for example "http://localhost:8480/hds") sends every store to the wrong place. Callers should be able to pass the address directly, and either form of the address should behave the same.

The constructor reads the base address with Environment.GetEnvironmentVariable(AddressVariable) and falls back to DefaultAddress. Nothing else can choose it. The only way to aim a client at a given server is to set the process-wide variable before constructing it, which is what the network tests do. Such tests interfere with each other as soon as they run in parallel, and an application that talks to two servers has to change the variable before constructing each client. The address is also used exactly as given. GetStore builds each store's address with new Uri(Address, name + "/"), and relative resolution replaces the last path segment of a base address that does not end in '/'.

Take "http://localhost:8480/hds" in the variable. Today GetStore("app") resolves to "http://localhost:8480/app/", which silently drops "hds". With the default "http://localhost:8480/hds/" it resolves correctly to "http://localhost:8480/hds/app/". Both spellings look reasonable to a user, so the client should accept both.

I will add an optional address parameter to the constructor, defaulting to null. With null, the client keeps today's lookup of the variable and then the default. Existing calls like new HDSClient("token") still compile and behave the same. Whatever address is chosen goes through a private normalising step before it is stored in Address. Doing it once there, rather than fixing up each Uri in GetStore, means Address itself always ends in '/'. Any other code that resolves against it then gets the same guarantee. I will extend the doc comment on Address to say so. A separate setter for Address is not needed: the property is get-only and stores are handed out from it, so changing it later would leave existing DataStore handles pointing elsewhere.

The normalising helper rejects a relative Uri with an ArgumentException, because nothing can resolve against it. If the absolute path already ends in '/', the Uri is returned unchanged, so correctly written addresses come out identical. Otherwise it rebuilds the address from GetLeftPart(UriPartial.Path) plus "/". That drops any query or fragment, and those would be lost anyway once a relative store name is resolved against the base. The value from the environment is always absolute, because new Uri(string) throws for a relative string. A bare host like "http://localhost:8480" already has AbsolutePath "/" and passes through as it is.

Tests should check three things. An explicit address wins over the environment variable. "http://localhost:8480/hds" and "http://localhost:8480/hds/" both give GetStore("app") the address "http://localhost:8480/hds/app/". A relative address throws ArgumentException. CreateStore builds "?scope=" against the store address, so it is unaffected.

@@ -28,14 +28,19 @@
         private readonly string token;
 
         /// <summary>
-        /// The server's base address, under which each store has its own address.
+        /// The server's base address, under which each store has its own address. It always ends in '/'.
         /// </summary>
         public Uri Address { get; }
 
-        public HDSClient(string token)
+        /// <summary>
+        /// Creates a client for the server at the given base address; without one, the address comes
+        /// from the environment variable, or else the default. A missing trailing '/' is added, so that
+        /// store names resolve under the address instead of replacing its last segment.
+        /// </summary>
+        public HDSClient(string token, Uri? address = null)
         {
             this.token = token;
-            Address = new Uri(Environment.GetEnvironmentVariable(AddressVariable) ?? DefaultAddress);
+            Address = GetBaseAddress(address ?? new Uri(Environment.GetEnvironmentVariable(AddressVariable) ?? DefaultAddress));
         }
 
         /// <summary>
@@ -80,6 +85,15 @@
         }
 
         private static Uri GetCreateUrl(Uri address, string scope) => new(address, "?scope=" + Uri.EscapeDataString(scope));
+
+        private static Uri GetBaseAddress(Uri address)
+        {
+            if (!address.IsAbsoluteUri)
+                throw new ArgumentException("The HDS address must be absolute: " + address, nameof(address));
+            if (address.AbsolutePath.EndsWith('/'))
+                return address;
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+        }
 
         private SElement? Send(HttpMethod method, Uri url, SElement? element, bool sendType)
         {
